The contractor and agency schedule shows a month calendar, but nothing on it shows which days are booked. The only way to find bookings is to click day after day and watch the list beside it. Each booking also carries a colour, yet the day list shows every booking in plain default colours. Booked days should stand out on the calendar straight away and stay correct after every reload. The day list should show each booking in its own colour, so the schedule can be read at a glance rather than by searching through it.

The control reads every booking into `schedule` when `LoadAppointments` runs, and that happens again after each edit made through the double-click form. It then does two things with the rows. It scans them for today's booking to set `TodaysSchedule` and `Colour`, and `ShowDay` fills the list box with the rows that cover the selected date. The calendar itself is only used to pick a date. All the data needed to mark booked days is already in memory, but none of it reaches the calendar, so every day looks the same whether it has three bookings or none.

The list box has the same gap. `ShowDay` adds a `ComboboxItem` carrying only the text and the ID. The `Colour` column, which `LoadAppointments` already reads as a packed ARGB int for today's booking, is dropped for every row in the list. The colour is clearly meant to mean something, since the control exposes it to its host through `Colour`. Inside the control, though, nobody ever sees it.

For the calendar, the natural tool is `MonthCalendar.BoldedDates`. The control cannot tint individual days, but bold text is enough to tell booked days from free ones. The set of bold days has to be rebuilt from the same rows as everything else, so the new step belongs in `LoadAppointments`, after `schedule.Refresh()` and before `ShowDay()`. `ShowDay` is the wrong place because it runs on every `DateChanged`. Recomputing the whole set each time the user clicks a day would be wasted work, and the rows only change on a reload anyway. Putting it in `LoadAppointments` also means a save made through the edit form bolds or un-bolds days as soon as the form closes, because the double-click handler already ends with `LoadAppointments()`.

Building the set has to follow the same rule as `IsOn`. Both ends are compared by `.Date` and both are inclusive, so a booking from the 3rd to the 5th must bold the 3rd, 4th and 5th. I walk each row from its start date to its end date one day at a time and collect the days in a `HashSet<DateTime>`, so overlapping bookings do not put the same date in twice. A second booking from the 4th to the 6th turns the set into the 3rd through the 6th, four dates. A row whose end lies before its start adds nothing, which matches `IsOn`: such a row never covers any day, so it never shows in the list either. Like `IsOn`, the walk reads `.Value` and expects both dates to be present. A row that would already break the day list breaks here in the same way, and nothing new is assumed.

I clamp each range to the calendar's `MinDate` and `MaxDate` so that only dates the calendar can display are handed to `BoldedDates`. The clamp also stops the loop from stepping past `DateTime.MaxValue` on an absurd end date. After filling the set I copy it into an array, assign it to `BoldedDates`, and call `UpdateBoldedDates()` so the calendar repaints at once. This needs `System.Collections.Generic`, which the file does not import yet.

An alternative would be to bold only the months currently displayed, using `GetDisplayRange`, and recompute on `DateChanged`. That keeps the set smaller. But it ties the work to navigation and adds a second trigger that can fall out of step with the data. A contractor's bookings are few enough that marking every covered day once per reload is simpler and always correct.

For the list, the `ListBox` becomes `OwnerDrawFixed` with a `DrawItem` handler. Fixed is enough because every row still holds one line of text at the normal height. `ComboboxItem` only carries `Text` and `Value`, and I do not want to change a type that other parts of the program probably use. So the colours live in a private `List<Color>` that `ShowDay` fills in step with the items: one colour per item, in the same order. The colour is added just before its item, so a paint triggered by `Items.Add` already finds it. The list is cleared together with the items, including on the early return before `Initialize`.

The drawing itself must not change what the list says. Today the ListBox shows each item through its normal text conversion. I draw with `bookingsListBox.GetItemText(item)`, which is exactly the text the list shows now, and use `TextFormatFlags.NoPrefix` so an ampersand in a booking's details is not turned into a mnemonic. A selected row keeps the system highlight and the default colours from `e.BackColor` and `e.ForeColor`. That way selection stays visible whatever colour the booking has. `e.DrawFocusRectangle()` keeps keyboard focus visible too.

Transparency needs care. `Color.FromArgb` on a stored 0 gives a fully transparent black, and filling a row with that would paint nothing useful. So a colour with `A` of 0 falls back to the normal background. A partially transparent colour is forced opaque with `Color.FromArgb(255, colour)`, so the row shows a plain solid fill. The text colour is picked from the fill's perceived luminance, using the weights 299, 587 and 114 over 1000 with a threshold of 128. I avoid `GetBrightness` here because it rates pure blue at 0.5 and would put black text on it.

Two examples with the new lines. A booking whose `Colour` is 0xFF0000FF, opaque blue, has a luminance of 114 × 255 / 1000, about 29. That is below 128, so the row is drawn blue with white text, where today it is drawn in the default colours. A booking stored as 0xFFFFFF00, yellow, comes to about 225 and gets black text. A booking stored as 0 is drawn exactly as today. On the calendar, bookings from the 3rd to the 5th and from the 4th to the 6th now leave the 3rd through the 6th in bold, where today no day is marked.

Nothing a caller relies on moves. `Initialize`, `LoadAppointments`, `Save`, `TodaysSchedule`, `Colour` and `ControlUpdated` keep their signatures and results. The agency calendar's pair of calls, `Initialize` followed by `LoadAppointments`, simply rebuilds the bold set twice. The double-click handler still reads `SelectedItem` as a `ComboboxItem`, because the items themselves are unchanged. Since `LoadAppointments` raises `ControlUpdated` only after the new marking step, a host reacting to that event already sees an up-to-date calendar.

The file's header comment describes what `LoadAppointments` and the day list do, so it has to mention the bolding and the colouring. The field list gains the colour list, and the constructor sets the draw mode and wires up the new handler.

A test should build the control with bookings from the 3rd to the 5th and from the 4th to the 6th, and check that `BoldedDates` holds exactly the four dates from the 3rd to the 6th with no duplicate. It should also check that a reload after removing one booking shrinks the set again. A second case should pin down that a row with an end before its start bolds nothing. The drawing is hard to assert directly. But a test can still confirm that the item count and the text shown for a selected day are the same as before.

@@ -2,11 +2,13 @@
  * Shows a contractor's or agency's bookings as a month calendar beside a list of the bookings that
  * cover the selected day. Initialize stores the IDs, sets the start date and builds the
  * ScheduleList. LoadAppointments then re-reads it and sets TodaysSchedule and Colour from today's
- * booking. It also refills the day list and raises ControlUpdated. Changing the calendar date only
+ * booking. It also marks every booked day in bold on the calendar, refills the day list (each
+ * booking drawn in its own colour) and raises ControlUpdated. Changing the calendar date only
  * refilters rows already loaded; double-clicking the list opens a booking form when editable, then
  * reloads everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,13 +28,16 @@
         private ScheduleList schedule;
         private MonthCalendar calendar;
         private ListBox bookingsListBox;
+        // The colour of each booking in the day list, kept in the same order as its items.
+        private List<Color> dayColours = new List<Color>();
 
         public ContractorCalenderControl()
         {
             calendar = new MonthCalendar { Dock = DockStyle.Left, MaxSelectionCount = 1, Name = "calendar" };
-            bookingsListBox = new ListBox { Dock = DockStyle.Fill, Name = "bookingsListBox" };
+            bookingsListBox = new ListBox { Dock = DockStyle.Fill, Name = "bookingsListBox", DrawMode = DrawMode.OwnerDrawFixed };
             calendar.DateChanged += (s, e) => ShowDay();
             bookingsListBox.DoubleClick += bookingsListBox_DoubleClick;
+            bookingsListBox.DrawItem += bookingsListBox_DrawItem;
             Controls.Add(bookingsListBox);
             Controls.Add(calendar);
         }
@@ -70,6 +75,9 @@
                     Colour = Color.FromArgb(schedule.GetFieldAsInt(row, "Colour"));
                 }
             }
+            // The bold days are rebuilt on every reload rather than on each date change, since the
+            // rows only change here.
+            MarkBookedDays();
             ShowDay();
             ControlUpdated?.Invoke(this);
         }
@@ -79,6 +87,29 @@
         /// </summary>
         public void Save()
         {
+        }
+
+        private void MarkBookedDays()
+        {
+            // Every day covered by any booking is shown in bold, counting both ends as IsOn does.
+            // Overlapping bookings mark a day once, a booking that ends before it starts marks
+            // nothing, and each range is kept within the dates the calendar can show.
+            HashSet<DateTime> booked = new HashSet<DateTime>();
+            for (int row = 0; row < schedule.Count; row++)
+            {
+                DateTime first = schedule.GetFieldAsDateTime(row, "StartDate").Value.Date;
+                DateTime last = schedule.GetFieldAsDateTime(row, "EndDate").Value.Date;
+                if (first < calendar.MinDate.Date) first = calendar.MinDate.Date;
+                if (last > calendar.MaxDate.Date) last = calendar.MaxDate.Date;
+                for (DateTime day = first; day <= last; day = day.AddDays(1))
+                {
+                    booked.Add(day);
+                }
+            }
+            DateTime[] days = new DateTime[booked.Count];
+            booked.CopyTo(days);
+            calendar.BoldedDates = days;
+            calendar.UpdateBoldedDates();
         }
 
         private bool IsOn(int row, DateTime day)
@@ -93,11 +124,14 @@
             // Clearing first means a day with no bookings, or a call before Initialize, leaves an
             // empty list.
             bookingsListBox.Items.Clear();
+            dayColours.Clear();
             if (schedule == null) return;
             for (int row = 0; row < schedule.Count; row++)
             {
                 if (IsOn(row, calendar.SelectionStart.Date))
                 {
+                    // The colour goes in first so that a paint raised by adding the item finds it.
+                    dayColours.Add(Color.FromArgb(schedule.GetFieldAsInt(row, "Colour")));
                     bookingsListBox.Items.Add(new ComboboxItem { Text = schedule.GetFieldAsString(row, "Details"), Value = schedule.GetFieldAsInt(row, "ID") });
                 }
             }
@@ -114,9 +148,32 @@
             {
                 form.ShowDialog();
             }
-            // Reloads whatever the form returned, which also refreshes TodaysSchedule and Colour
-            // and raises ControlUpdated.
+            // Reloads whatever the form returned, which also refreshes TodaysSchedule and Colour,
+            // the bold days on the calendar, and raises ControlUpdated.
             LoadAppointments();
+        }
+
+        private void bookingsListBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= bookingsListBox.Items.Count) return;
+            object item = bookingsListBox.Items[e.Index];
+            Color back = e.BackColor;
+            Color fore = e.ForeColor;
+            // A selected row keeps the system highlight; otherwise the booking's own colour fills
+            // the row, made opaque, unless it is fully transparent as a stored 0 would be.
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            if (!selected && e.Index < dayColours.Count && dayColours[e.Index].A != 0)
+            {
+                back = Color.FromArgb(255, dayColours[e.Index]);
+                int luminance = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+                fore = luminance < 128 ? Color.White : Color.Black;
+            }
+            using (SolidBrush brush = new SolidBrush(back))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+            TextRenderer.DrawText(e.Graphics, bookingsListBox.GetItemText(item), e.Font, e.Bounds, fore, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
         }
     }
 }
